A value whose bytes sit at separate, listed positions in a frame can be decoded, but it cannot be encoded back correctly. Reverse always writes neighbouring bytes starting at the first position, so the listed positions are never filled and unrelated request bytes are overwritten. Encoding should place each byte where decoding expects it: most significant first, in list order, regardless of IsLit. If the definition lists too few positions for its length, encoding should fail with InvalidDataEntryException and leave the request untouched. Values without listed positions must encode exactly as they do now.

Apply and Reverse are meant to be two directions of the same definition, but they only agree for contiguous values. In Apply, the two-byte case tests aBytePos for null, and its comment states the rule: the byte at iBytePos is the most significant and each listed position follows in order, whatever IsLit says. Reverse has no such test. Its 16, 24 and 32 bit cases go straight to the isLit question and write to iBytePos and the bytes right after it.

The summary on Reverse admits as much, since it promises only the order Apply uses for contiguous values. That describes the limit without protecting anybody from it. A definition with listed positions goes through the contiguous code without complaint, and the caller gets a request that looks complete but has a byte in the wrong place.

Take a 16-bit value with factor 1, offset 0, IsLit unset, iBytePos 2 and a single listed position 5. For the text '4660' the raw number is 0x1234. At present 0x12 goes to index 2 and 0x34 goes to index 3. Index 5 keeps whatever the request held, and index 3, which may belong to another parameter, is lost. With the listed layout honoured, 0x12 still goes to index 2, 0x34 goes to index 5, and index 3 is left alone.

A 24-bit value shows the ordering more clearly. With iBytePos 1, listed positions 4 and 3, and the text '1193046', the raw number is 0x123456. If IsLit is set, the present code puts 0x56 at index 1, 0x34 at index 2 and 0x12 at index 3. The wanted result is 0x12 at index 1, 0x34 at index 4 and 0x56 at index 3. IsLit must have no say here, because the list itself already fixes the order, and that is how Apply treats it.

I could spell the writes out separately in each length case, as the contiguous code does. For listed positions the three cases differ only in the number of bytes, though, so I prefer one private helper, WriteListedBytes, that takes the request, the raw number and the byte count. It puts the top byte at iBytePos, then steps the shift down by 8 for each list entry. Three hand-written copies would give three chances to swap a shift. I leave the contiguous writes as they stand, since rewriting them would put working encodings at risk for no gain.

Each multi-byte case in Reverse then asks about aBytePos first and falls through to the existing isLit choice when it is null. That keeps the contiguous path identical, including the little-endian variant. Values of up to 8 bits need nothing, because one byte goes to iBytePos and there is no second position to honour.

A list can be too short for the declared length. A 32-bit value needs iBytePos plus three listed positions, so two entries are not enough. Falling back to neighbouring bytes would bring the silent misplacement back, and letting the array index fail would leave a half-filled request. I check the count before the first write and throw InvalidDataEntryException, the type this class already uses for bad definitions, with a message that names the number of bytes required. This is a visible change for such a definition, which today is encoded as if it were contiguous. Extra entries are ignored, since the byte count decides how many are used.

A request buffer that is too short is a different matter. Indexing past its end still throws from the array itself, as the contiguous writes do, and with scattered positions some bytes may already be in place by then. I do not add a separate check, because the request's size is the caller's choice rather than a fault in the definition, and a new exception type there would be a change nobody needs for this purpose.

The comments have to follow. The summary on Reverse should describe both layouts and mention the short-list failure, and the note in Apply should point at the encoder so that a later change to one layout is made in the other too. Scaling, the truncating cast and the failure for lengths over 32 bits are outside this work.

Tests should fill the request with a marker value such as 0xFF, encode, and check every index, so that a stray write to a neighbour is caught as well as a missing one. I would cover 16, 24 and 32 bits with positions that are neither adjacent nor ascending, and repeat one case with IsLit set to show that the result does not move. A short list should throw and leave the marker bytes intact. A round trip through Apply with identity scaling pins the two directions together, and a contiguous value in both byte orders guards today's output.

@@ -135,7 +135,8 @@
                 else if (ResByteConfig.iBitLen <= 16)
                 {
                     // With aBytePos, the byte at iBytePos is the most significant and each listed
-                    // position follows in order, whatever IsLit says.
+                    // position follows in order, whatever IsLit says. Reverse writes this same
+                    // layout through WriteListedBytes, so the two have to be kept in step.
                     if (ResByteConfig.aBytePos != null)
                     {
                         if (ResByteConfig.aBytePos.Length < 1)
@@ -331,11 +332,35 @@
         }
 
         /// <summary>
+        /// Writes the low byteCount bytes of raw to the separate positions of a value defined with
+        /// aBytePos: the most significant byte goes to iBytePos and the others follow in list
+        /// order, whatever IsLit says. A list with too few positions throws
+        /// InvalidDataEntryException before anything is written; extra positions are ignored.
+        /// </summary>
+        private void WriteListedBytes(byte[] req, uint raw, int byteCount)
+        {
+            // iBytePos takes the first byte, so the list has to supply one position fewer.
+            if (ResByteConfig.aBytePos.Length < byteCount - 1)
+                throw new InvalidDataEntryException("Multiple Bytepos len is less than " + byteCount);
+
+            int shift = 8 * (byteCount - 1);
+            req[ResByteConfig.iBytePos] = (byte)(raw >> shift);
+
+            for (int i = 0; i < byteCount - 1; i++)
+            {
+                shift -= 8;
+                req[ResByteConfig.aBytePos[i]] = (byte)(raw >> shift);
+            }
+        }
+
+        /// <summary>
         /// Parses v with the current culture, computes (v − offset) / factor, and writes the result
-        /// as 1 to 4 whole bytes at iBytePos in the byte order Apply uses for contiguous values.
+        /// as 1 to 4 whole bytes in the layout Apply reads. Contiguous values start at iBytePos.
         /// For example, factor 1, offset 0 and v '4660' give 0x1234, written as 0x12 then 0x34
-        /// unless IsLit is set. Lengths over 32 bits throw NotSupportedException before anything is
-        /// written.
+        /// unless IsLit is set. With aBytePos, values over 8 bits go to iBytePos and the listed
+        /// positions, most significant byte first, and a list that is too short throws
+        /// InvalidDataEntryException. Lengths over 32 bits throw NotSupportedException. Both are
+        /// thrown before anything is written.
         /// </summary>
         public void Reverse(byte[] req, string v)
         {
@@ -352,7 +377,11 @@
             }
             else if (ResByteConfig.iBitLen <= 16)
             {
-                if (isLit)
+                if (ResByteConfig.aBytePos != null)
+                {
+                    WriteListedBytes(req, Raw, 2);
+                }
+                else if (isLit)
                 {
                     req[ResByteConfig.iBytePos] = (byte)Raw;
                     req[ResByteConfig.iBytePos + 1] = (byte)(Raw >> 8);
@@ -365,7 +394,11 @@
             }
             else if (ResByteConfig.iBitLen <= 24)
             {
-                if (isLit)
+                if (ResByteConfig.aBytePos != null)
+                {
+                    WriteListedBytes(req, Raw, 3);
+                }
+                else if (isLit)
                 {
                     req[ResByteConfig.iBytePos] = (byte)Raw;
                     req[ResByteConfig.iBytePos + 1] = (byte)(Raw >> 8);
@@ -380,7 +413,11 @@
             }
             else if (ResByteConfig.iBitLen <= 32)
             {
-                if (isLit)
+                if (ResByteConfig.aBytePos != null)
+                {
+                    WriteListedBytes(req, Raw, 4);
+                }
+                else if (isLit)
                 {
                     req[ResByteConfig.iBytePos] = (byte)Raw;
                     req[ResByteConfig.iBytePos + 1] = (byte)(Raw >> 8);
